The silence between plays of the level music, and the spacing of stingers in it, should follow the current level's clips. Today a longer clip from an earlier level keeps stretching both, so pacing depends on which levels were played before.

Setup works out the pause from clipLength, which is a field that starts at 1 and is only ever raised through Mathf.Max. Nothing in the loop lowers it, so once a long clip has been measured, every later call starts from that value. The level music code reaches this object through MetaGameSingleton<MusicLogic>.instance, so the same object probably serves one level after another and the stale length goes with it.

Take a level with 120 s clips followed by one with 80 s clips, with nothing longer on any channel. In the first, clipLength is 120, and the worked example in Setup gives a 360 s pause with stingers 30 s apart. In the second, the present lines compare 120 with 80 and keep 120, so the shorter music gets the same 360 s, which is not even a whole number of its own clips. With the new lines the second level measures 80, so the pause should come to four clips, 320 s, with stingers 20 s apart. In the opposite order both versions measure 120 for the second level, which is why the fault only shows after a longer level.

I could reset the field to 1 at the top of Setup, but the value is an intermediate result of that calculation and keeping it between calls is what causes the trouble. Measuring the clips in a small method and holding the result in a local leaves no state to go stale, and calling Setup twice with the same clips measures the same length. The local keeps the name clipLength, so the arithmetic that follows can stay as it is.

The floor of 1 stays, so a channel set with no clips still yields a usable length. I also keep all four channels in the measurement, including the stinger channel, because narrowing that would be a separate decision about pacing. A test should run Setup with a long clip, swap in shorter ones, run it again and expect the same pause and stinger count as a fresh object given only the shorter clips. The reverse order and the case with no clips are worth pinning too.

@@ -31,7 +31,6 @@
 	public int stingerCount;
 	public int stingerCounter;
 	public float stingerCountdown;
-	private float clipLength = 1f;
 	private bool tension;
 	private void Start()
 	{
@@ -62,14 +61,21 @@
 			channels[i].volume = 0f;
 		}
 	}
+	private float GetLongestClipLength()
+	{
+		// Only the clips assigned right now count, so a longer clip from an earlier level has no
+		// effect. The result is never below 1, even when no clip is set.
+		float longest = 1f;
+		for (int i = 0; i < 4; i++)
+		{
+			if (channels[i].clip != null)
+				longest = UnityEngine.Mathf.Max(longest, channels[i].clip.length);
+		}
+		return longest;
+	}
 	private void Setup()
 	{
-		for (int i = 0; i < 4; i++)
-		{
-			// clipLength keeps the largest length seen, starting from 1 and carrying over from
-			// earlier calls.
-			clipLength = UnityEngine.Mathf.Max(clipLength, (channels[i].clip != null) ? channels[i].clip.length : 0f);
-		}
+		float clipLength = GetLongestClipLength();
 		// Example with the defaults and a 120 s clip: 3 clips give a 360 s pause and stingers are
 		// spaced 30 s apart, so there are 12 intervals. The decrement leaves 11 stingers, at 30 s
 		// through 330 s, before the music restarts at 360 s.
